When a row in the control grid shows stale data, nothing says why. A notification sent under a name that matches no property is ignored without a sign, and so is replacing a row's flow object while a view is listening, even though the description changes. Both cases should leave a diagnostic warning. What bound views receive must stay exactly as it is today.

NotifyPropertyChange takes a plain string and hands it straight to PropertyChangedEventArgs when a handler is attached. Its own comment states that the string has to match the public property name exactly, yet nothing checks that. If a property is renamed and its string is left behind, the event still fires, the view finds no such name, and the cell stops refreshing. The Tcc setter has a similar quiet failure: it only assigns the field, so a view that has already read Desc keeps the old text until it reads again. Both look the same from outside, a row that is simply wrong.

For the first case I compare the name with the public properties of UserControlCtlPriGridData and write a warning if there is none. A wrong name is a programming mistake, so a method marked Conditional("DEBUG") is enough, and release builds skip the reflection lookup on every write. I call it before the handler check, so a bad name shows up even on an object no view is bound to. Passing "Dis_tcc_PAUSE" is silent now and stays silent. Passing "Dis_tcc_PAUSED" raises a useless event now; afterwards it raises the same event, but a debug build first traces that name. An empty or null name conventionally means that all properties changed, so I let it through without a warning.

The second case depends on the order of events at run time, so it goes through Trace, which release builds can also carry when tracing is compiled in. The setter notes whether a handler is attached, takes Desc before and after the assignment, and warns only if the two differ. With a handler attached and a description going from "A1" to "B2", the present setter says nothing; the new one traces both texts. Going from "A1" to another flow object also described as "A1" stays quiet, since the view still shows the right text. The grid code creates the object and assigns Tcc straight afterwards, when no handler should be attached yet, so ordinary loading adds no noise and does not even read Desc.

Raising PropertyChanged for Desc from the setter would be the tempting alternative, but it changes what bound views receive, and the comment on Tcc documents the silence as intended. Filling in the names automatically would remove the first risk, but would probably mean touching every flag setter. I leave both alone and only make the failures visible. One limit remains: if a flow object's own description changes after the view has read it, the "from" text is the current one, not necessarily the one on screen.

A test should attach a trace listener and pin down three things: replacing Tcc with a differently described object while a handler is attached gives one warning and no PropertyChanged event; the same replacement without a handler gives no warning; and writing each flag in a debug build gives none either. The last one guards every name at once.

@@ -23,13 +23,29 @@
         /// Raises PropertyChanged only when at least one handler is attached. Without the null
         /// check, raising the event with no subscribers would throw a NullReferenceException. The
         /// string argument must match the public property name exactly, or listeners looking for
-        /// that name will not refresh.
+        /// that name will not refresh. Debug builds trace a warning for a name that does not match.
         /// </summary>
         private void NotifyPropertyChange(string property)
         {
+            WarnIfUnknownProperty(property);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the name is not a public property of this class. A null or empty
+        /// name means "all properties" to listeners, so it is accepted.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WarnIfUnknownProperty(string property)
+        {
+            if (!String.IsNullOrEmpty(property)
+                && typeof(UserControlCtlPriGridData).GetProperty(property) == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "UserControlCtlPriGridData: notification for unknown property \"" + property + "\"; bound views will not refresh.");
             }
         }
 
@@ -303,7 +319,7 @@
         /// <summary>
         /// Replaces the wrapped flow object without raising PropertyChanged, for neither Tcc nor
         /// Desc. Views bound to Desc show the new description only once they read the property
-        /// again.
+        /// again. A warning is traced when Desc changes this way while a handler is attached.
         /// </summary>
         public ZalteVex.CData_Flow Tcc
         {
@@ -313,7 +329,16 @@
             }
             set
             {
+                bool watched = PropertyChanged != null;
+                string oldDesc = watched ? Desc : null;
                 tcc = value;
+                string newDesc = watched ? Desc : null;
+                if (watched && oldDesc != newDesc)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UserControlCtlPriGridData: Tcc replaced while a handler is attached; Desc went from \"{0}\" to \"{1}\" without a notification.",
+                        oldDesc, newDesc);
+                }
             }
         }
 
